When AddSignal reuses an existing object whose signal was created with a different direction or type, the old signal component stays next to the new one. The interface then counts one signal as both an input and an output and sets the connection status on both. The replaced component also keeps pointing at its InterfaceSignal, so the rebuilt list can hold the same entry twice, bound to the stale component. Reusing an object must leave exactly one matching signal on it, and each interface signal must be listed once, bound to the right component.

AddSignal maps the interface signal's direction and type to a component type. IN becomes a PLC input and anything else a PLC output, with BOOLEAN, FLOAT, and int for the rest. It then gets or creates the object named after the signal with Global.AddGameObjectIfNotExisting and looks up that component type with GetComponent(type). Only if that lookup fails does it add a new one. Nothing looks at the other Signal components the reused object may already carry. If a signal called "Start" was first created as an IN BOOLEAN and is later added as an OUT BOOLEAN, GetComponent(typeof(PLCOutputBool)) finds nothing and a PLCOutputBool is added beside the old PLCInputBool.

That stale component does real damage afterwards. UpdateInterfaceSignals walks every Signal under the interface with GetComponentsInChildren<Signal>(true). For "Start" it now sees two components and counts inputs = 1 and outputs = 1 where there should be outputs = 1 and inputs = 0. It also still sets Status.Connected on the dead input through SetSignalsConnected. Worse, the old PLCInputBool keeps its Origin, which is the very InterfaceSignal now bound to the new output. When rebuilding, the Origin is reused and `interfaceSignal.Signal = signal` is set unconditionally for each of the two components. The same InterfaceSignal is therefore added to InterfaceSignals twice, and it ends up bound to whichever component the walk reaches last. That may be the stale input.

So the fix has two sides. AddSignal must leave exactly one Signal on the object it reuses. UpdateInterfaceSignals must not let two components share one InterfaceSignal, because scenes saved before the fix can still hold such pairs, and so can objects moved around by hand.

In AddSignal I go through GetComponents<Signal>() on the reused object. I keep the first component that is an instance of the wanted type and remove every other one. I use type.IsInstanceOfType rather than an exact type match, so that a subclass the old GetComponent(type) would have returned is still accepted. A second component of the matching type is treated as a duplicate and removed. Only when nothing matches do I call AddComponent. Writing the null check out this way also keeps `??` away from a Unity component, since `??` skips Unity's own null comparison. The explicit `signal == null` is the safer test.

Removal goes into a small private helper. It clears the component's Origin and, if that InterfaceSignal still points back at the component, clears the back reference too. Then it destroys the component. I use DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame, and a caller that adds signals and then calls UpdateInterfaceSignals in the same frame would still count the doomed component. That is exactly the miscount I am removing. Play mode is not the normal place for this setup anyway, and DestroyImmediate also works there.

AddSignal has one more case to handle. The InterfaceSignal may already be bound to a component on a different object, for example after a rename. Once the new component is chosen, I release the old one by setting its Origin to null, but only if it is still alive, is not the chosen component, and still has this InterfaceSignal as its Origin. A previous binding that was just destroyed in the loop compares equal to null under Unity's rules and is skipped. I detach rather than delete there, because that other object is not the one AddSignal was asked to reuse.

In UpdateInterfaceSignals I keep the Origin of a component only when two things hold. It is not already in the list built in this pass, and its Signal is either unset or this very component. Otherwise the component gets a fresh InterfaceSignal built from its name, direction and type, as components without an Origin get today. I check the list with Exists and ReferenceEquals, so that any equality InterfaceSignal might define does not merge different entries. As before, the fresh object is not written back into the component's Origin. That keeps the stored state unchanged.

Some edge cases need thought. An Origin whose Signal is null, which may happen if that reference is not kept, goes to the first claimant, and the Exists check turns the second into a separate entry. An Origin bound to a component later in the walk leaves the earlier claimant with a fresh entry, and the rightful owner binds when it is reached. For the ordinary case, where Origin.Signal is the component itself, behaviour is the same as today. Counting still follows signal.IsInput, so the totals only change where duplicates existed.

The two doc comments say what callers now get. A reused object is cleaned of other signal components and a stale binding is released, and each InterfaceSignal appears once in the rebuilt list. Nothing outside this class needs to change. WebsocketRealtimeInterface only opens and closes, and the scene helper that looks up signals by name finds one component per name instead of possibly two.

A test should create "Start" with AddSignal as IN BOOLEAN, then call AddSignal again with an OUT BOOLEAN InterfaceSignal of the same name. The object should then carry only a PLCOutputBool, and UpdateInterfaceSignals should report inputs 0 and outputs 1. A second test should put two components with the same Origin under the interface and check that the rebuilt list holds two distinct entries, with the shared one bound to the component it already pointed at. A third should confirm that calling AddSignal twice with the same InterfaceSignal returns the same component and adds nothing.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Rebuilds InterfaceSignals from the Signal components under this interface and counts
-        /// inputs and outputs.
+        /// inputs and outputs. Each InterfaceSignal is listed once: a component whose Origin is
+        /// bound to another component gets an InterfaceSignal of its own.
         /// </summary>
         public void UpdateInterfaceSignals(ref int inputs, ref int outputs)
         {
@@ -47,7 +48,15 @@
             foreach (var signal in GetComponentsInChildren<Signal>(true))
             {
                 var direction = signal.IsInput ? InterfaceSignal.DIRECTION.IN : InterfaceSignal.DIRECTION.OUT;
-                var interfaceSignal = signal.Origin ?? new InterfaceSignal(signal.name, direction, signal.Type);
+                var interfaceSignal = signal.Origin;
+                // An Origin that already belongs to another component (or was listed for one in
+                // this pass) must not be rebound, or both components would share it.
+                if (interfaceSignal != null &&
+                    (InterfaceSignals.Exists(listed => ReferenceEquals(listed, interfaceSignal)) ||
+                     (interfaceSignal.Signal != null && interfaceSignal.Signal != signal)))
+                    interfaceSignal = null;
+                if (interfaceSignal == null)
+                    interfaceSignal = new InterfaceSignal(signal.name, direction, signal.Type);
                 interfaceSignal.Signal = signal;
                 InterfaceSignals.Add(interfaceSignal);
                 if (signal.IsInput)
@@ -60,7 +69,9 @@
         /// <summary>
         /// Makes the signal object under this interface, named after the signal; an IN signal
         /// becomes a PLC input, any other a PLC output, and DOUBLE an int. An object of the same
-        /// name is reused.
+        /// name is reused; any other signal component on it is removed, so the object carries only
+        /// the signal for interfaceSignal, and a component bound to interfaceSignal elsewhere is
+        /// released from it.
         /// </summary>
         public Signal AddSignal(InterfaceSignal interfaceSignal)
         {
@@ -80,7 +91,20 @@
             }
 
             var signalObject = Global.AddGameObjectIfNotExisting(interfaceSignal.Name, gameObject);
-            var signal = (Signal)(signalObject.GetComponent(type) ?? signalObject.AddComponent(type));
+            var previous = interfaceSignal.Signal;
+            Signal signal = null;
+            foreach (var existing in signalObject.GetComponents<Signal>())
+            {
+                if (signal == null && type.IsInstanceOfType(existing))
+                    signal = existing;
+                else
+                    RemoveSignalComponent(existing);
+            }
+
+            if (signal == null)
+                signal = (Signal)signalObject.AddComponent(type);
+            if (previous != null && previous != signal && ReferenceEquals(previous.Origin, interfaceSignal))
+                previous.Origin = null;
             signal.Origin = interfaceSignal;
             interfaceSignal.Signal = signal;
             return signal;
@@ -91,6 +115,19 @@
             Debug.LogError(name + " - " + text);
         }
 
+        /// <summary>
+        /// Removes a signal component that no longer matches its object and releases its
+        /// InterfaceSignal. It is removed at once, so counts taken in the same frame do not see it.
+        /// </summary>
+        void RemoveSignalComponent(Signal signal)
+        {
+            var origin = signal.Origin;
+            if (origin != null && origin.Signal == signal)
+                origin.Signal = null;
+            signal.Origin = null;
+            DestroyImmediate(signal);
+        }
+
         void SetSignalsConnected(bool connected)
         {
             foreach (var signal in GetComponentsInChildren<Signal>(true))
